The stacking rules only translate a command whose letter case and spacing agree exactly with the pattern. A line such as "Switch 2  priority 15 " is the same command to the device, yet it comes back untranslated and someone has to convert it by hand. Please let a caller opt in to tolerant matching for all three stacking rules, ignoring letter case and surplus spaces or tabs between words and at either end of the command. It must be off by default, so that existing callers and existing patterns give exactly the results they give today.

All three stacking rules start the same way: they compile the incoming pattern with `new Regex(cisco)` and match it against `cmd_Proto`. No options are passed, and the comment in `IrfTranslate1` says outright that the letter case has to agree. The header adds that this sets these rules apart from the logging rules, so the strictness is a known property of this class and not a slip in a single method.

The consequence follows from the header as well: a line the pattern does not match goes back unchanged with IsChange false. That is the right answer for a command that is not a stacking command. It is a poor answer for one that is, and merely has a capital letter or an extra blank. The device's command line accepts both variations, so a configuration typed or pasted by hand can well contain them.

Take the pattern `^switch (\d+) priority (\d+)$` with the template `irf member 1 priority 2`, which is a combination the program's tests run through `IrfTranslate1`. For `switch 2 priority 15` the captures are 2 and 15, and the line is translated. For `Switch 2  priority 15 ` there are three separate obstacles: the capital S, the second blank before `priority`, and the blank before the end anchor. Any one of them makes the match fail, both captures come out empty, and the source line is returned as it was.

I want this to be a choice made by the caller. Turning it on for everyone would change results for patterns that may have been written with strictness in mind, and it could let one rule claim a line that another is meant to handle. So the class gets a public boolean property, `RelaxedMatching`, which is false unless somebody sets it. With it off, the pattern is compiled by the same plain constructor call as now.

An extra parameter would be the other obvious shape, but I prefer to leave the signatures alone. The tests name the rule class and the method as strings, so the methods are probably found by reflection. In that case an optional fourth parameter would not be filled in for the caller, and an overload with the same name could make the lookup ambiguous. A property on the instance avoids both risks, and an existing caller does not have to know it exists.

Ignoring case is the easy half. I pair `RegexOptions.IgnoreCase` with `RegexOptions.CultureInvariant`, because the words at stake contain the letter i: on a system running in Turkish, a culture-sensitive comparison does not treat I and i as the same letter, and `SWITCH` would still miss. The captured text keeps the case it has in the source line, since only the comparison is affected.

For the blanks there are two routes: tidy the line before matching, or loosen the pattern. Tidying looks shorter, but each rule probably needs the line again when it builds the output, so the tidied copy would have to be carried through every method and kept apart from the original that the result reports. It would also squeeze blanks in text the pattern never touches. Loosening the pattern keeps the whole matter in the place where the regex is built, and `cmd_Proto` stays as it arrived.

The loosening itself is a small scan over the pattern. A plain blank becomes `[ \t]+`, the start anchor becomes `^[ \t]*`, and the end anchor becomes `[ \t]*$`. The example pattern then reads `^[ \t]*switch[ \t]+(\d+)[ \t]+priority[ \t]+(\d+)[ \t]*$`. Against `Switch 2  priority 15 ` it captures 2 and 15 and covers the line from end to end, so the translated command should be `irf member 2 priority 15` with no stray blank left behind.

Some characters must not be rewritten. An escaped character is copied together with its backslash, so `\$` and `\^` stay literals. Inside a character class a blank or a caret has another meaning, so everything up to the closing bracket is copied as it stands. A blank that already carries a quantifier, as in ` +` or ` *`, is left alone too, because adding a second quantifier would give an invalid or different pattern. Such a blank therefore still accepts spaces only, not tabs.

There are limits I accept. A class whose first member is a literal closing bracket is taken to end too early by this scan, which is a rare form and only matters with the option on. A greedy group such as `(.+)` directly before the end anchor still captures trailing blanks, because the group takes them first. Patterns without anchors gain tolerance between words only, but they do not reject blanks at the ends in the first place.

Error handling needs nothing new. The helper is called at the point where the regex is compiled today, inside each `try`, so a malformed pattern still ends up in the same catch. The log message keeps quoting `cisco` as the caller passed it, since the loosened text is never assigned back to that parameter. Two comments do become false, the header sentence about case sensitivity and the remark in `IrfTranslate1`, and both have to mention the new choice.

Tests should pin the default first: with the property untouched, `Switch 2  priority 15 ` comes back unchanged and `switch 2 priority 15` translates as it does now. With the property on, case, doubled blanks, tabs and blanks at either end each deserve their own case, and each of the three rules needs at least one. I would add patterns containing `\$`, a character class with a blank in it, and ` +`, to show that the scan leaves them intact. A line with no blank at all between `switch` and the number should still be refused, because the option forgives surplus blanks and not missing ones.

@@ -1,10 +1,12 @@
 /*
  * Translates stacking member commands by copying captured values into fixed placeholders of a
- * target template. Unlike the logging rules, the regex here is case-sensitive. Each rule returns
+ * target template. Unlike the logging rules, the regex here is case-sensitive and takes blanks
+ * literally, unless the caller switches RelaxedMatching on. Each rule returns
  * the source line unchanged with IsChange false when a required capture is empty, which also
  * covers a line the pattern does not match. Any exception is logged and rethrown wrapped.
  */
 using System;
+using System.Text;
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Utils;
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Service;
 using System.Text.RegularExpressions;
@@ -20,6 +22,12 @@
         private readonly static ILog Lgr = LogManager.GetLogger(typeof(IRFConfig));
 
         /// <summary>
+        /// 是否放宽匹配：忽略大小写，并容许命令首尾及单词之间有多余的空格或制表符。
+        /// 默认为false，即严格按照正则表达式匹配
+        /// </summary>
+        public bool RelaxedMatching { get; set; }
+
+        /// <summary>
         /// 将Cisco的命令转成H3C的命令
         /// </summary>
         /// <param name="cmd_Proto">处理之前的， sql文件中未修改的那条命令</param>
@@ -31,9 +39,9 @@
         {
             try
             {
-                // No IgnoreCase option is passed, so the source command must match the letter case
-                // of the pattern exactly.
-                Regex regex = new Regex(cisco);//编译正则表达式
+                // Unless RelaxedMatching is on, the source command must match the letter case and
+                // the blanks of the pattern exactly.
+                Regex regex = BuildRegex(cisco);//编译正则表达式
                 Match group = regex.Match(cmd_Proto);
                 string member=group.Groups[1].ToString();
                 string priority=group.Groups[2].ToString();
@@ -62,7 +70,7 @@
         {
             try
             {
-                Regex regex = new Regex(cisco);//编译正则表达式
+                Regex regex = BuildRegex(cisco);//编译正则表达式
                 Match group = regex.Match(cmd_Proto);
 
                 string member = group.Groups[1].ToString();
@@ -92,7 +100,7 @@
         {
             try
             {
-                Regex regex = new Regex(cisco);//编译正则表达式
+                Regex regex = BuildRegex(cisco);//编译正则表达式
                 Match group = regex.Match(cmd_Proto);
 
                 string member = group.Groups[1].ToString();
@@ -114,5 +122,71 @@
             }
         }
 
+        /// <summary>
+        /// 编译正则表达式，RelaxedMatching为true时忽略大小写并放宽空白
+        /// </summary>
+        /// <param name="cisco">cisco命令的正则表达式</param>
+        /// <returns></returns>
+        private Regex BuildRegex(string cisco)
+        {
+            if (!RelaxedMatching)
+            {
+                return new Regex(cisco);
+            }
+
+            // CultureInvariant keeps I and i equal whatever the language of the system is.
+            return new Regex(LoosenBlanks(cisco), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// 放宽正则表达式中的空白：单个空格可匹配多个空格或制表符，首尾锚点处容许空白
+        /// </summary>
+        /// <param name="pattern">原正则表达式</param>
+        /// <returns>放宽后的正则表达式</returns>
+        private static string LoosenBlanks(string pattern)
+        {
+            StringBuilder loose = new StringBuilder();
+            bool inClass = false;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                bool hasNext = i + 1 < pattern.Length;
+
+                if (c == '\\' && hasNext)
+                {
+                    // An escape is copied together with the character it protects.
+                    i++;
+                    loose.Append(c).Append(pattern[i]);
+                }
+                else if (inClass)
+                {
+                    // Blanks and carets inside [...] have another meaning and stay as they are.
+                    inClass = c != ']';
+                    loose.Append(c);
+                }
+                else if (c == '^')
+                {
+                    loose.Append(@"^[ \t]*");
+                }
+                else if (c == '$')
+                {
+                    loose.Append(@"[ \t]*$");
+                }
+                else if (c == ' ' && !(hasNext && "*+?{".IndexOf(pattern[i + 1]) >= 0))
+                {
+                    // A blank that already carries a quantifier does not come here.
+                    loose.Append(@"[ \t]+");
+                }
+                else
+                {
+                    inClass = c == '[';
+                    loose.Append(c);
+                }
+            }
+
+            return loose.ToString();
+        }
+
     }
 }
